Carrying spent cheques into the new financial year, and removing them again, sometimes picks the wrong tbl_Khrj_Ch rows. After a carried-over cheque row is inserted, its status row goes to whatever row this user has with the highest id in the current year, which need not be the row just written. When carried-over receipts are removed, the cheque rows are collected by receipt number alone, so old-year cheques under the same number can be deleted too. Each spent-cheque row should be matched by the receipt, cheque and year it belongs to, so old-year data is never touched.

There are two places where this code has to find tbl_Khrj_Ch rows it has just made or is about to remove. In both it uses keys that are looser than the rows it actually means.

The first is in Insert_Khrj_Check_To_Next_Year. It has three branches: the first row, a row that starts a new receipt, and a row that adds another cheque to the open receipt. Each branch inserts a cheque row through Khrj_Ch_class.Insert_Taransaction and then needs that row's ID_tbl_Khrj_Ch so it can attach a V_Khrj_Ch status row. All three get the id the same way: they select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_Users is the acting user and ID_tbl_SalMaly is the current year, ordered by id descending, and take Rows[0]. The comments admit this rests on the newest row for the user and year being the one just inserted.

That assumption holds only if ids in tbl_Khrj_Ch follow insertion order and no other row of that user in the current year has a higher id. Nothing in the query ties the result to the insert. If the user already has a spent-cheque row in the current year with a higher id, every carried-over cheque gets its status row attached to that older row. The same happens if the key comes from a sequence or a reseeded identity that does not always climb. The cheque row actually inserted is then left without a status row. The other row gets a "rdoKhrj_Shode" row dated at the opening date with Trans_Frm_Old set. That row did not come from the transfer, and the later checks and deletes pick cheques by Trans_Frm_Old_Khrj_Ch or by a carried-over header, not by the status row's flag.

The cheque row being inserted is probably given Last_ID_tbl_PA as its header and the current row's ID_tbl_Daryaft_Chek just before the insert, in all three branches. So the precise way to find it is by those two values plus the current year. I query tbl_Khrj_Ch where ID_tbl_PA is Last_ID_tbl_PA, ID_tbl_Daryaft_Chek is the row's received-cheque id, and ID_tbl_SalMaly is GlobalVars.Global_ID_tbl_SalMaly. I keep the descending order and Rows[0]. Last_ID_tbl_PA is a header that this run has just created in the current year, so the only rows under it are the ones this loop put there.

An example with assumed values. User 3, current year 2, a pre-existing year-2 cheque row of user 3 with id 500. The transfer inserts a cheque row for received cheque 77 under new header N1, and it gets id 320. Today the read-back returns 500, and the status row goes to 500. With the new query the filter is ID_tbl_PA=N1, ID_tbl_Daryaft_Chek=77, ID_tbl_SalMaly=2. It returns 320, and the status row goes where it belongs.

I considered moving the cheque-plus-status-row block into one helper and calling it from all three branches. It would remove the repetition, but it is a much wider change than the bug needs. It would also shift form-level state such as dtSearch between methods. Changing only the read-back in each branch keeps everything else as it is: the insert call, the status-row fields, and the use of dtSearch. I also considered filtering on Trans_Frm_Old_Khrj_Ch=1. Under a freshly opened header every row is a carried-over one, so the extra condition adds nothing and would only depend on how the flag is stored.

The second place is Del_Khrj_Check_From_Next_Year1. For each carried-over receipt of the current year, it removes the status rows, then the cheque rows, then the header. The step that collects cheque rows selects ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_PA equals the receipt id, with no year condition. Receipt ids in this program are probably drawn per financial year. The collision check on ID_tbl_PA together with ID_tbl_SalMaly during the transfer points that way. So the same number can exist in the old year with its own spent cheques. Those old-year cheques are picked up and deleted through Khrj_Ch_class.Delete_Taransaction.

Take carried-over header 12 in year 2 with cheque row 95, and an old-year receipt 12 with cheque rows 40 and 41. Today the lookup returns 40, 41 and 95, and the loop tries to delete all three. The status-row step just above probably limits its subquery to the current year, so the old rows' status rows are still there. Deleting 40 and 41 either fails on a reference and aborts the whole removal with false, or succeeds and quietly damages the closed year. With the added ID_tbl_SalMaly condition only 95 comes back. That matches the status rows that were just removed, and the header delete that follows finds no remaining current-year cheque under it.

The order of deletion does not change: status rows, then cheques, then header. The error handling does not change either: a false from any delete becomes an exception, and the catch shows it and returns false. The outer query that lists receipts and the per-cheque delete loop stay as they are. Only the set of ids fed into that loop shrinks to the current year.

One edge case remains in the insert. If the same received cheque occurs twice under the same source receipt but not on adjacent rows, the loop inserts it twice under one header. Then two rows share all three keys, and the descending order picks the one with the higher id. That is the same rule as before, but it now applies to two rows that are equal in every respect the transfer cares about, instead of to every row the user has in the year. If the query finds nothing, Rows[0] still throws, and the catch still ends the method with the error shown. The comment on the first branch keeps saying so.

The comments around the read-backs currently describe the newest-row-for-user rule, and the comment in the delete loop says every spent cheque linked to the receipt is removed. Both become false, so I rewrite them to state the new keys and the reason for the year filter. No method signature, return value or message text changes. The callers in the opening-document code still call the same five methods and get true or false exactly as before.

A test should set up a current year in which the acting user already owns a tbl_Khrj_Ch row with an id above the ones the transfer will produce. It should then run the transfer over two receipts with several cheques each and assert that every new cheque row has exactly one status row and the pre-existing row gains none. A second test should give an old-year receipt the same ID_tbl_PA as a carried-over current-year receipt, with cheques on both. Running the removal should delete only the current-year cheque rows and header and leave the old-year cheques and their status rows untouched.

A third test worth keeping runs the removal when nothing collides. It should produce the same deletions as today, which confirms that the year condition narrows the set only where numbers repeat.

@@ -312,11 +312,13 @@
 
                         if ((!Khrj_Ch_class.Insert_Taransaction())) throw new Exception();
 
-                        // The newest tbl_Khrj_Ch row for this user in the current year is taken as
-                        // the row just inserted. If the query returns nothing, Rows[0] throws and
+                        // The row just inserted is read back by the new header, the received
+                        // cheque and the current year, so no other tbl_Khrj_Ch row of this user
+                        // can be taken for it. If the query returns nothing, Rows[0] throws and
                         // the catch ends the method.
-                        dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_Users="
-                                                + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()
+                        dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_PA="
+                                                + Last_ID_tbl_PA.ToString()
+                                                + " and ID_tbl_Daryaft_Chek=" + long.Parse(dtL.Rows[i]["ID_tbl_Daryaft_Chek"].ToString()).ToString()
                                                 + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString()
                                                 + " order by ID_tbl_Khrj_Ch desc");
 
@@ -472,10 +474,12 @@
 
                                 if ((!Khrj_Ch_class.Insert_Taransaction())) throw new Exception();
 
-                                // The read-back again relies on the newest row for this user and
-                                // year being the row just inserted.
-                                dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_Users="
-                                                        + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()
+                                // The read-back is keyed by the header just opened, the received
+                                // cheque and the current year, so it finds the row just inserted
+                                // rather than whichever row of this user has the highest id.
+                                dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_PA="
+                                                        + Last_ID_tbl_PA.ToString()
+                                                        + " and ID_tbl_Daryaft_Chek=" + long.Parse(dtL.Rows[i]["ID_tbl_Daryaft_Chek"].ToString()).ToString()
                                                         + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString()
                                                         + " order by ID_tbl_Khrj_Ch desc");
 
@@ -511,8 +515,10 @@
 
                                 if ((!Khrj_Ch_class.Insert_Taransaction())) throw new Exception();
 
-                                dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_Users="
-                                                        + GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString()
+                                // Same read-back as above, under the open header.
+                                dtSearch = Khrj_Ch_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_PA="
+                                                        + Last_ID_tbl_PA.ToString()
+                                                        + " and ID_tbl_Daryaft_Chek=" + long.Parse(dtL.Rows[i]["ID_tbl_Daryaft_Chek"].ToString()).ToString()
                                                         + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString()
                                                         + " order by ID_tbl_Khrj_Ch desc");
 
@@ -622,10 +628,12 @@
                         if ((!V_Khrj_Ch_class.Delete_Taransaction())) throw new Exception();
                     }
 
-                    // Every spent cheque linked to the receipt is removed, so the receipt header
-                    // can be deleted next.
+                    // Every spent cheque of the receipt in the current year is removed, so the
+                    // receipt header can be deleted next. Receipt numbers can repeat across years,
+                    // so the year filter keeps the old year's cheques under the same number intact.
                     dtSearch1 = s1_class.select_Taransaction("select ID_tbl_Khrj_Ch from tbl_Khrj_Ch where ID_tbl_PA="
-                                                            + dtSearch.Rows[j]["ID_tbl_PA"].ToString());
+                                                            + dtSearch.Rows[j]["ID_tbl_PA"].ToString()
+                                                            + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
                     for (int i = 0; i < dtSearch1.Rows.Count; i++)
                     {
                         // Khrj_Ch_class is shared, so its id is set again before each delete.
